The basic-data tests promise more than they check. The storer test sets up model MD2 with one storer type but never queries it. Most option queries are run only for the first test company, so results leaking in from the second company would go unnoticed. The storer import is only tested with a batch containing bad rows, never with a batch in which every row is good. I want the tests to show, per company, that storer and cart options return only that company's data. I also want them to pin down the import's successful path.

The test class has two company codes, Co and Other. The constructor clears both from every table it touches. The comment on the company constants says Other exists to show that queries and checks are limited to the company passed in. Only two tests actually use Other. The cart test inserts a type Z for Other and checks that Co's list is A and B. The CheckData test asks about Other and expects "1". The storer options never see a row of Other, and no option query is ever run with Other as the company.

Storer_QueryOptions inserts model MD1 mapped to ST1 and ST2 and model MD2 mapped to ST3. The comment above it says that MD1 maps to two storer types and MD2 to one. Only MD1 is ever queried. The MD2 row is dead setup, and the one-type case is unchecked.

The ExistsStorerQty, GetStorerTypeID and GetStorerPara options are all called with an argument such as Co followed by "' And  StorerID ='S1'". The option probably wraps this in its own company condition. Nothing shows that the company part really filters. If the option ignored it, or the condition were built wrongly so that the company clause no longer applied, every current assert would still pass, because Co's data is the only data there is.

The import test is Storer_GetStorerImport_MarksBadRowsAndThenSavesNothing. It only shows that a batch containing wrong rows writes nothing to Wms_Bas_Storer. Its own comment, "Because some rows are wrong, no row at all is written", implies that a clean batch is written. No test checks that. An import that never saved anything at all would pass the whole file.

My plan is to add cases only, in the style already used, and to loosen nothing. In Storer_QueryOptions I add a second Db.Exec after the existing setup. It puts S3 with quantity 7 into Wms_Inv_MaterialStorer for Other, and maps MD1 to ST9 for Other in Wms_Bas_StorerTypeSub. The existing asserts then become meaningful isolation checks. Co's MD1 list must still be exactly ST1 and ST2, without ST9.

I then add five new asserts. MD2 under Co gives just ST3. MD1 under Other gives just ST9. ExistsStorerQty for S3 is empty under Co and single under Other. GetStorerPara for Co's storer type ID run under Other gives no rows. Today the MD1 query for Co yields ST1 and ST2, and it should keep doing so with the Other rows present. If the company filter failed, the result would be ST1, ST2 and ST9, and the existing assert would catch it.

For the cart list, I add both entry points with Other as the company: the option through Especial and the method called by name through Ui.Call. Each must give exactly Z. Other's rows are already in the setup, so no new data is needed. This mirrors the existing Co checks and shows the filter working in both directions.

For the import, I pull the code that joins rows into INSERT statements for #Tmp_Import out of the existing test into a small static helper. It sits next to Column and takes the rows as params. The existing test calls it with the same array and builds the same script string as before, so its behaviour does not change. I prefer a helper to copying the string.Join line twice more, because the temp-table column list is the detail most likely to change.

The first new import test inserts stock T2K1 for Co and stock T2K9, named 其他仓, for Other. It then imports Z01 on T2K1 and Z09 on T2K9 for Co. The stock lookup is probably limited to the importing company. If so, T2K9 counts as missing, the IsWrong values come out as 0 then 1, the wrong row has a non-empty WrongDes, and Wms_Bas_Storer stays empty for both companies. This relies on the result keeping input order, which the existing test already assumes when it expects 0, 0, 1, 1.

The second new import test inserts only Co's stock and imports Z01 and Z02, both on T2K1. It expects two result rows, both with IsWrong equal to 0. It then expects Column of Co's StorerCode rows to be Z01 and Z02, and Other's to be empty. This is the counterpart of the all-or-nothing rule the existing test states. It probably rests on the option saving when no row is wrong, which the existing test's name and comment imply.

The constructor already deletes both companies from Wms_Bas_Storer, Wms_Bas_Stock, Wms_Inv_MaterialStorer and Wms_Bas_StorerTypeSub. The new rows need no extra cleanup, and the IDs I pick (T2000002TS000001, T200000200000001) follow the pattern used so far. Finally, I extend the file header with a sentence saying that option and import tests also put rows under the second company, so the header describes what the tests now do.

@@ -4,7 +4,9 @@
  * the generic select, save and check cycle of Lgc_Basic_SubBase, and lookup of resource text. The
  * constructor deletes the rows of both test companies from every table the tests touch. Especial
  * calls a module's option with Db.Conn and language CN. Column turns a result's first column into
- * a sorted list of strings, so the asserts do not depend on row order.
+ * a sorted list of strings, so the asserts do not depend on row order. The option and import tests
+ * also put rows under the second company and query it, to show that each company sees only its own
+ * data; ImportScript builds the batch of temp-table inserts that GetStorerImport reads.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
             return dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(s => s).ToList();
         }
 
+        private static string ImportScript(params string[] rows)
+        {
+            // Each row is the value list of one INSERT into the temp table the import option reads,
+            // and the INSERTs are joined into one batch.
+            return string.Join(" ;", rows.Select(r => "INSERT INTO #Tmp_Import(StorerCode,StockName,ExtentName) VALUES(" + r + ")"));
+        }
+
         [Fact]
         public void Factory_ReturnsTheLogicClassOfEachModule()
         {
@@ -66,11 +75,21 @@
             Db.Exec("Insert Into Wms_Inv_MaterialStorer(CompanyID,StorerID,MaterialID,StorerQty) Values('" + Co + "','S1','M1',5),('" + Co + "','S2','M1',0)",
                 "Insert Into Wms_Bas_StorerTypeSub(CompanyID,StorerTypeSubID,ModelID,StorerTypeID) Values('" + Co + "','T2000001TS000001','MD1','ST1'),('" + Co + "','T2000001TS000002','MD1','ST2'),('" + Co + "','T2000001TS000003','MD2','ST3')",
                 "Insert Into Wms_Bas_StorerType(CompanyID,StorerTypeID,StorerTypeCode,Length,Width,High,Cubage) Values('" + Co + "','T2000001ST000001','A',1.5,2,3,9)");
+            // Other holds S3 with a quantity and maps MD1 to its own type ST9; neither may show up
+            // in Co's results.
+            Db.Exec("Insert Into Wms_Inv_MaterialStorer(CompanyID,StorerID,MaterialID,StorerQty) Values('" + Other + "','S3','M1',7)",
+                "Insert Into Wms_Bas_StorerTypeSub(CompanyID,StorerTypeSubID,ModelID,StorerTypeID) Values('" + Other + "','T2000002TS000001','MD1','ST9')");
 
             // The arguments close the company quote and append a StorerID condition.
             Assert.Single(Especial("Storer", "ExistsStorerQty", Co + "' And  StorerID ='S1'").Tables[0].Rows);
             Assert.Empty(Especial("Storer", "ExistsStorerQty", Co + "' And  StorerID ='S2'").Tables[0].Rows);
             Assert.Equal(new[] { "ST1", "ST2" }, Column(Especial("Storer", "GetStorerTypeID", Co + "' And ModelID ='MD1'").Tables[0]));
+            Assert.Equal(new[] { "ST3" }, Column(Especial("Storer", "GetStorerTypeID", Co + "' And ModelID ='MD2'").Tables[0]));
+            // The same conditions under Other see only Other's rows.
+            Assert.Equal(new[] { "ST9" }, Column(Especial("Storer", "GetStorerTypeID", Other + "' And ModelID ='MD1'").Tables[0]));
+            Assert.Empty(Especial("Storer", "ExistsStorerQty", Co + "' And  StorerID ='S3'").Tables[0].Rows);
+            Assert.Single(Especial("Storer", "ExistsStorerQty", Other + "' And  StorerID ='S3'").Tables[0].Rows);
+            Assert.Empty(Especial("Storer", "GetStorerPara", Other + "' And  StorerTypeID= 'T2000001ST000001'").Tables[0].Rows);
             DataRow para = Especial("Storer", "GetStorerPara", Co + "' And  StorerTypeID= 'T2000001ST000001'").Tables[0].Rows[0];
             // Each dimension is converted to decimal before the comparison with 1.5, 2, 3 and 9,
             // so the check does not depend on the numeric type the database returns.
@@ -88,7 +107,7 @@
             string[] rows = { "'Z01','T2K1','2'", "'Z02','T2K1','2'", "'Z03','NoSuchStock','2'", "'Z01','T2K1','2'" };
             // The rows are joined into one batch of INSERTs into a temp table, which the option
             // receives as its script argument.
-            string sql = string.Join(" ;", rows.Select(r => "INSERT INTO #Tmp_Import(StorerCode,StockName,ExtentName) VALUES(" + r + ")"));
+            string sql = ImportScript(rows);
 
             DataTable result = Especial("Storer", "GetStorerImport", Co, "CN", sql).Tables[0];
 
@@ -97,6 +116,32 @@
             // Because some rows are wrong, no row at all is written to Wms_Bas_Storer, not even
             // the good ones.
             Assert.Empty(Column(Db.Query("Select StorerCode From Wms_Bas_Storer Where CompanyID = '" + Co + "'")));
+        }
+
+        [Fact]
+        public void Storer_GetStorerImport_StockOfAnotherCompanyIsWrong()
+        {
+            Db.Exec("Insert Into Wms_Bas_Stock(CompanyID,StockID,StockCode,StockName) Values('" + Co + "','T200000100000001','T2K1','测试仓'),('" + Other + "','T200000200000001','T2K9','其他仓')");
+            // T2K9 exists only under Other, so for an import into Co it counts as a missing stock.
+            DataTable result = Especial("Storer", "GetStorerImport", Co, "CN", ImportScript("'Z01','T2K1','2'", "'Z09','T2K9','2'")).Tables[0];
+
+            Assert.Equal(new[] { 0, 1 }, result.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IsWrong"])));
+            Assert.NotEqual("", result.Select("IsWrong = 1")[0]["WrongDes"].ToString());
+            Assert.Empty(Column(Db.Query("Select StorerCode From Wms_Bas_Storer Where CompanyID In ('" + Co + "','" + Other + "')")));
+        }
+
+        [Fact]
+        public void Storer_GetStorerImport_SavesEveryRowWhenNoneIsWrong()
+        {
+            Db.Exec("Insert Into Wms_Bas_Stock(CompanyID,StockID,StockCode,StockName) Values('" + Co + "','T200000100000001','T2K1','测试仓')");
+
+            DataTable result = Especial("Storer", "GetStorerImport", Co, "CN", ImportScript("'Z01','T2K1','2'", "'Z02','T2K1','2'")).Tables[0];
+
+            Assert.Equal(2, result.Rows.Count);
+            Assert.All(result.Rows.Cast<DataRow>(), r => Assert.Equal(0, Convert.ToInt32(r["IsWrong"])));
+            // With no wrong row the whole batch is written, and only under the company passed in.
+            Assert.Equal(new[] { "Z01", "Z02" }, Column(Db.Query("Select StorerCode From Wms_Bas_Storer Where CompanyID = '" + Co + "'")));
+            Assert.Empty(Column(Db.Query("Select StorerCode From Wms_Bas_Storer Where CompanyID = '" + Other + "'")));
         }
 
         [Fact]
@@ -113,6 +158,9 @@
             // The same list is fetched by calling GetCartTypeList by name on the logic object, so
             // both entry points must agree.
             Assert.Equal(new[] { "A", "B" }, Column(((DataSet)Ui.Call(cart, "GetCartTypeList", Db.Conn, Co)).Tables[0]));
+            // Other's list holds only its own type Z, through both entry points.
+            Assert.Equal(new[] { "Z" }, Column(Especial("Wms_Bas_Cart", "GetCartTypeList", Other).Tables[0]));
+            Assert.Equal(new[] { "Z" }, Column(((DataSet)Ui.Call(cart, "GetCartTypeList", Db.Conn, Other)).Tables[0]));
             Assert.Empty(Especial("Wms_Bas_Cart", "NoSuchOption", Co).Tables);
         }
 
